The Death tests check only one error path: a single unknown action id fails and logs the expected message. Nothing checks that a healthy run or an ordinary Failure answer writes nothing to standard error. Nothing checks that the unknown id never reaches the agent or leaves the tree unusable, or that each bad call logs its own error instead of one being swallowed or merged. The standard-error capture is also written inline, so other tests cannot reuse it. The suite should pin these error-reporting behaviours so a regression in how the tree reports evaluation errors is caught.

Today the only error-handling test is AnIdTheTreeLacksIsLoggedAndFails. It swaps System.Console.Error for a StringWriter, restores it in a finally block, and calls tree.TickAgent with the int value of ActionType.Attack. Death has no such action. The test then checks two things: the result is Failure, and the trimmed log equals "Tree evaluation error: Invalid ID: 3". That pins the message text for one call. It leaves the surrounding behaviour open.

First, the suite never shows the logging is limited to real errors. If the tree started writing to standard error on every tick, or whenever an action answered Failure, every current test would still pass. The normal six-tick run in DeathRunsOneActionPerTickAndSucceedsWithTheSixth ignores standard error entirely. So does the run in AFailurePartWayFailsDeathAndTheNextTickStartsAgainAtStop, where NotifyDeath answers Failure on the third tick. A Failure from an action is an ordinary tree result, not an evaluation error. The tests should say so by asserting the captured log is empty.

Second, the invalid-id test doesn't check what the error does to the agent or the tree. An unknown id should reach no action, so the RecordingAgent should record no calls at all. The tree should also keep working: a Tick right after should start at Stop as it does in a fresh tree. Under the present lines, a tree that half-ran some action on a bad id, or was left stuck, would still pass.

Third, there is nothing about repeated errors. If a later change logged the invalid id only once and then went quiet, or wrote both errors onto one line, the single-call test would not notice. A test that calls TickAgent twice with the Attack id should see two Failure results and exactly two log lines, each the same message.

To serve all of this without copying the swap-and-restore code into four places, I'll lift it into a private static helper on the test class. The helper takes a System.Action, runs it with standard error redirected to a StringWriter, puts the original writer back in a finally block, and returns what was written. The restore-on-throw guarantee the inline comment describes moves to the helper's summary, so that comment stays true. I write System.Action fully qualified, as the file already writes System.Console, so no new using is needed.

I considered a Theory over several bad ids, such as negative values or large ints. The only invalid id this file grounds is ActionType.Attack, which the existing message shows as 3, and I don't want to guess how the tree formats other values. So the repeated-error test calls the same id twice. What changes between the two calls is the count of errors, not the id.

The lambdas passed to the helper need to hand results back out, so the captured variables need definite assignment. In the first test I declare the results list as null and assign it inside the lambda; the ToList comment still applies because the ticks run inside the lambda. In the failure test I assign the third tick's result to a local that starts at Success, so the Failure assertion cannot pass by accident. The invalid-id test does the same with its result. I keep the first two ticks and the fourth outside the capture, because the claim is about the failing tick. The fourth tick still shows the sequence restarting at Stop.

Take the invalid-id test as an example. Today, TickAgent with 3 yields Failure and the log "Tree evaluation error: Invalid ID: 3", and nothing else is checked. After the change the same call must also leave agent.Calls empty. A following tree.Tick(agent, tree, null) must return Running, as the first tick does in the six-step test where Stop answers Success and DieEffect is still pending. agent.Ticks() must then be exactly "Stop". In the repeated case, two calls give Failure and Failure. The log splits on newlines into two non-empty trimmed lines, both "Tree evaluation error: Invalid ID: 3".

For the healthy run, the results, the recorded ticks and Wait's 0.5 stay asserted as they are. In addition, the captured log must equal string.Empty. For the NotifyDeath run, the third tick still returns Failure, its capture must be empty, and the recorded ticks stay Stop, DieEffect, NotifyDeath, Stop.

One edge case is that Console.SetError is process-wide. The existing test already relies on it, so the helper adds no new exposure. I keep the capture as narrow as each test allows, wrapping only the calls under scrutiny. Another edge case is line endings. I split on '\n' and trim each piece, so a "\r\n" writer still yields clean lines, and empty trailing pieces are dropped before comparing.

The assertion that agent.Calls is empty after the invalid call probably holds because building the tree with InstantiateTree records nothing. The healthy-run test never shows construction-time calls among its recorded ticks, but that assumption is worth confirming when the test first runs. Likewise, I expect the tree to log nothing on a normal tick. Nothing in the existing expectations suggests otherwise.

Finally, the header comment at the top of the file lists which agents the tests use but says nothing about standard error. Since several tests now capture it, I extend that paragraph with one sentence: tests that care about error reporting capture standard error and assert on its exact contents, including that it stays empty when nothing is wrong. No existing check is dropped or loosened. Every current assertion stays, and each test only gains checks.

@@ -4,7 +4,8 @@
  * RecordingAgent, whose recorded calls and per-name answers show which action ran and what it
  * returned. One uses an NSubstitute BABehaviourLibrary_BehaviourImpl, and one a HookAgent with a
  * method named after an action. Each test builds its own agent and tree, so no state carries
- * between tests.
+ * between tests. Tests that care about error reporting capture standard error and assert on its
+ * exact contents, including that it stays empty when nothing has gone wrong.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,26 @@
 	/// </summary>
 	private static readonly string[] Steps = { "Stop", "DieEffect", "NotifyDeath", "AdjustExperience", "Wait", "Destroy" };
 
+	/// <summary>
+	/// Runs the action with standard error swapped for a StringWriter and returns what was written.
+	/// The finally block puts standard error back even if the action throws.
+	/// </summary>
+	private static string CaptureError(System.Action action)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter error = System.Console.Error;
+		System.Console.SetError(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Console.SetError(error);
+		}
+		return log.ToString();
+	}
+
 	[Fact]
 	public void DeathRunsOneActionPerTickAndSucceedsWithTheSixth()
 	{
@@ -33,7 +54,8 @@
 
 		// ToList forces all six ticks now and in order, because Select is deferred and would
 		// otherwise tick nothing.
-		List<BehaveResult> results = Steps.Select(step => tree.Tick(agent, tree, null)).ToList();
+		List<BehaveResult> results = null;
+		string log = CaptureError(() => results = Steps.Select(step => tree.Tick(agent, tree, null)).ToList());
 
 		// With every answer Success, one action finishes per tick: ticks one to five leave later
 		// actions pending, and the sixth finishes Destroy.
@@ -41,6 +63,8 @@
 		Assert.Equal(Steps, agent.Ticks());
 		// Wait is the one action here read with a float parameter, recorded as 0.5 when it ticked.
 		Assert.Equal(0.5f, agent.Calls.Single(call => call.Kind == "Tick" && call.Name == "Wait").Number);
+		// A run where every id is known logs no evaluation error.
+		Assert.Equal(string.Empty, log);
 	}
 
 	[Fact]
@@ -53,7 +77,12 @@
 
 		tree.Tick(agent, tree, null);
 		tree.Tick(agent, tree, null);
-		Assert.Equal(BehaveResult.Failure, tree.Tick(agent, tree, null));
+		BehaveResult failed = BehaveResult.Success;
+		string log = CaptureError(() => failed = tree.Tick(agent, tree, null));
+		Assert.Equal(BehaveResult.Failure, failed);
+		// An action answering Failure is an ordinary result, not an evaluation error, so nothing is
+		// logged.
+		Assert.Equal(string.Empty, log);
 		// The fourth tick shows the failure put the sequence back at Stop.
 		tree.Tick(agent, tree, null);
 
@@ -113,24 +142,38 @@
 	{
 		RecordingAgent agent = new RecordingAgent();
 		Tree tree = BLBehaviourLibrary.InstantiateTree(BLBehaviourLibrary.TreeType.DECORATION_Death, agent);
-		StringWriter log = new StringWriter();
-		TextWriter error = System.Console.Error;
-		// Standard error is swapped for a StringWriter to capture the log, and the finally block
-		// puts it back even if TickAgent throws.
-		System.Console.SetError(log);
-		BehaveResult result;
-		try
-		{
-			result = tree.TickAgent((int)BLBehaviourLibrary.ActionType.Attack, true, tree, string.Empty, 0.0f);
-		}
-		finally
-		{
-			System.Console.SetError(error);
-		}
+		BehaveResult result = BehaveResult.Success;
+		string log = CaptureError(() => result = tree.TickAgent((int)BLBehaviourLibrary.ActionType.Attack, true, tree, string.Empty, 0.0f));
 
 		Assert.Equal(BehaveResult.Failure, result);
 		// The log shows the raw int passed in, the value of ActionType.Attack.
-		Assert.Equal("Tree evaluation error: Invalid ID: 3", log.ToString().Trim());
+		Assert.Equal("Tree evaluation error: Invalid ID: 3", log.Trim());
+		// The unknown id reaches no action, so the agent records nothing.
+		Assert.Empty(agent.Calls);
+		// The error leaves the tree usable: the next tick starts at Stop as in a fresh tree.
+		Assert.Equal(BehaveResult.Running, tree.Tick(agent, tree, null));
+		Assert.Equal(new[] { "Stop" }, agent.Ticks());
+	}
+
+	[Fact]
+	public void EachCallWithAnIdTheTreeLacksLogsItsOwnError()
+	{
+		RecordingAgent agent = new RecordingAgent();
+		Tree tree = BLBehaviourLibrary.InstantiateTree(BLBehaviourLibrary.TreeType.DECORATION_Death, agent);
+		BehaveResult first = BehaveResult.Success;
+		BehaveResult second = BehaveResult.Success;
+
+		string log = CaptureError(() =>
+		{
+			first = tree.TickAgent((int)BLBehaviourLibrary.ActionType.Attack, true, tree, string.Empty, 0.0f);
+			second = tree.TickAgent((int)BLBehaviourLibrary.ActionType.Attack, true, tree, string.Empty, 0.0f);
+		});
+
+		Assert.Equal(BehaveResult.Failure, first);
+		Assert.Equal(BehaveResult.Failure, second);
+		// One line per failed call: a repeated error is neither dropped nor merged with the first.
+		string[] lines = log.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+		Assert.Equal(new[] { "Tree evaluation error: Invalid ID: 3", "Tree evaluation error: Invalid ID: 3" }, lines);
 	}
 
 	[Fact]
